When the editor plug-in builds its pages, it leaves no record of what it decided. If the column page or the valve switching page is missing from an instrument method, nobody can tell whether the symbol tree lacks the expected child, whether there were any device children to search, or whether initialization stopped halfway. Please make initialization leave diagnostic output covering its main stages, the outcome of both symbol lookups with the name looked for, and which pages are chosen or left out. The pages, their order, the registration and the lookup results must stay as they are.

Initialize turns a symbol tree into a set of editor pages, and two booleans, hasMsv and hasColumnId, steer the optional ones. Both are computed, used and forgotten. When a page does not show up, the only evidence is its absence, and that absence looks the same whatever caused it. Someone supporting an installation has to attach a debugger or reason backwards from the configuration, which is a lot of work for a question the code has already answered internally.

The lookups make this worse, because a plain false hides different situations. HasColumnId searches the device children and asks each for a SystemPressure child. It returns false when there are no device children at all, and equally when there are several and none has that child. The first hints at an incomplete configuration, the second at devices that simply lack the feature. HasMsv is simpler, since it checks one direct child, but its false does not say which name was looked for either.

I send the output to System.Diagnostics.Trace. It belongs to the standard library, it needs no new reference, and whoever hosts the editor can attach a listener to it. The driver framework may well have its own audit or logging channel, but nothing in the lines I work on uses one from the editor side, so I do not want to guess at it. Showing a message to the user would be wrong here: a missing optional page is often perfectly normal, and this is support information, not a warning.

All output goes through one small internal helper on PlugIn, TraceDiagnostic, which puts the full class name in front of the text. Several plug-ins probably share the same host process, so an unmarked line saying that a page is left out would be ambiguous. The helper is internal because the extension methods in the neighbouring static class need it too, while the public surface does not have to grow.

The page selection line goes right after the two flags are known and before the first test on them. I word it as an intention, "to be added" or "left out", because at that point no optional page exists yet. The column page has three states, since its constructor is told whether a column id exists: with column id, without column id, or left out. The valve switching page has two. Writing both into a single line keeps the whole decision together and leaves the condition itself alone.

For HasColumnId I keep the FirstOrDefault search and count inside its predicate. The alternative is to call ChildrenOfType a second time just to count, but that walks the children twice and could in principle describe a different enumeration from the one that gave the answer. FirstOrDefault runs immediately and stops at the first match, so the counter is final when the message is built. On a hit it is the one-based position of the matching device child; on a miss it is the number of device children examined.

Take a symbol with two device children, neither having a SystemPressure child, and no MsvPosition child. Today both methods return false and nothing is written. With the new lines both still return false, but the trace says that the MsvPosition child is not found, that there is no SystemPressure child in 2 device children searched, and that the column page and the valve switching page are left out. With no device children, the same column id line reports 0, which is exactly the distinction missing now.

Now take a symbol with an MsvPosition child and one device child that has SystemPressure. Both lookups return true, as they do today. The trace reports the valve position as found, the column id as found in device child 1, the column page as to be added with column id and the valve switching page as to be added. The lookup lines come in the order of the calls, so the valve position appears first.

I do not catch exceptions. An exception should reach the host exactly as it does now, and wrapping all of Initialize only to log and rethrow adds little. Instead the stage messages come before the work they describe, and a closing line follows the channel registration. If that closing line is absent, initialization did not get through, and the last line present narrows down where. The null check in both extension methods still comes first, so a null symbol throws before anything is traced.

Two things deserve attention. Trace calls only take effect when the TRACE symbol is defined at build time; that is the usual project default, but it still has to be checked for the release configuration. Also, any other caller of the two extension methods will now produce a trace line per call, which is harmless but noticeable. A test can attach a listener, feed in symbols for the cases above plus a valve-only one, and pin down the boolean results, the device count and the page states rather than the complete wording.

@@ -3,7 +3,8 @@
  * the chromatography system. Initialize creates a device model for the driver's symbol and always
  * adds a general page. It adds column and valve switching pages only when the symbol tree has the
  * matching children, which the two ISymbol extension methods below look up. Registration with the
- * injector and data acquisition subsystems runs last.
+ * injector and data acquisition subsystems runs last. The main stages, the results of the two
+ * lookups and the choice of pages are written to the trace listeners of the host process.
  */
 using Mivotor.Chromeleon.DDK.V2.Driver;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -27,6 +28,10 @@
         /// </summary>
         public void Initialize(IEditorPlugIn plugIn)
         {
+            // Stages are traced before they run, so the last line written shows how far
+            // initialization got if it fails.
+            TraceDiagnostic("Creating the device model and the general page.");
+
             // All pages below are created through this device model, so it must exist before any
             // page is built.
             IDeviceModel oDeviceModel =
@@ -44,6 +49,16 @@
 
             bool hasMsv = plugIn.Symbol.HasMsv();
             bool hasColumnId = plugIn.Symbol.HasColumnId();
+
+            // Trace the choice of optional pages, including the ones left out. The column page
+            // needs either feature, the valve switching page needs the valve position.
+            string columnPageState = hasColumnId
+                ? "to be added with column id"
+                : (hasMsv ? "to be added without column id" : "left out");
+            string valvePageState = hasMsv ? "to be added" : "left out";
+            TraceDiagnostic("Page selection: column page " + columnPageState +
+                ", valve switching page " + valvePageState + ".");
+
             // Both flags are computed before this test, so the single | gives the same result as
             // ||. The column page appears if either feature exists and is told through its
             // constructor whether a column id exists.
@@ -73,11 +88,25 @@
 
         private void RegisterChromatographyComponents(IEditorPlugIn plugIn)
         {
+            TraceDiagnostic("Registering the device as ready-for-inject device.");
             plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(plugIn.Symbol);
             // Register the channels provided by this device.
+            TraceDiagnostic("Registering the channels of the device.");
             plugIn.System.DataAcquisition.Channels.AddChannelsOfDevice(plugIn.Symbol, AuditLevel.ElectronicSignature);
+            TraceDiagnostic("Device and channels are registered.");
         }
         #endregion
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners of the host process. The line starts
+        /// with the full name of this class, so that the output of several plug-ins can be told
+        /// apart.
+        /// </summary>
+        /// <param name="message">The text to write</param>
+        internal static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(typeof(PlugIn).FullName + ": " + message);
+        }
 
     }
 
@@ -97,7 +126,18 @@
             // Searches device children rather than the symbol itself: if one device child has a
             // SystemPressure child, FirstOrDefault returns it and the result is true; if none has
             // one, it returns null and the result is false.
-            return null != System.Linq.Enumerable.FirstOrDefault(symbol.ChildrenOfType(SymbolType.Device), device => device.Child(SymbolName.SystemPressure) != null);
+            int searchedDevices = 0;
+            bool found = null != System.Linq.Enumerable.FirstOrDefault(symbol.ChildrenOfType(SymbolType.Device), device =>
+            {
+                searchedDevices++;
+                return device.Child(SymbolName.SystemPressure) != null;
+            });
+            // The search stops at the first match, so on success the count is the position of the
+            // matching device child. A count of 0 means that there are no device children.
+            PlugIn.TraceDiagnostic(found
+                ? "Column id lookup: child " + SymbolName.SystemPressure + " found in device child " + searchedDevices + "."
+                : "Column id lookup: no child " + SymbolName.SystemPressure + " in " + searchedDevices + " device children searched.");
+            return found;
         }
 
         /// <summary>
@@ -109,7 +149,10 @@
         {
             if (symbol == null) throw new System.NullReferenceException();
             // Looks only at a direct MsvPosition child of the given symbol.
-            return symbol.Child(SymbolName.MsvPosition) != null;
+            bool found = symbol.Child(SymbolName.MsvPosition) != null;
+            PlugIn.TraceDiagnostic("Valve position lookup: direct child " + SymbolName.MsvPosition +
+                (found ? " found." : " not found."));
+            return found;
         }
     }
 }
